When a prevention service type is saved under a name another row already uses, the page always gives the same "már rögzítették" error, even if that other row is inactive. The popup list shows only active types, so its user is told about a type they cannot find. Inactive matches should get their own message, suited to the popup or the normal page, saying what to do next.

The name comparison should also be dependable: spaces before or after a name should not make it different, and characters such as %, _ or square brackets should count literally. Stored names stay as typed.

The duplicate check in OnSave asks one question: how many other rows in CsGyJPrevSzolgTipus have a Megnevezes matching the typed one. Any count above zero yields "Ezt a prevenciós típust már rögzítették!" and the save is skipped. The query never looks at Aktiv, so the page cannot know whether the row it ran into is one the user is able to see.

That matters because of the list query in Page_Load. When POPUP is "1", the list is restricted with WHERE Aktiv = 1; otherwise it has no restriction. Someone working in the popup who misses a type, types its name and saves is told it is already there, while the list in front of them says it is not. Both statements are correct, and together they leave the user stuck.

On the normal page the situation is milder, since the inactive row is in the list, but the message still does not hint that the right step is to activate the existing row. I therefore want three outcomes from the check instead of two: no conflict, conflict with an active type, and conflict only with inactive ones. The wording for the last one has to depend on the mode, because the next step differs: on the normal page the row can be found in the list, in the popup it cannot.

The comparison itself also needs attention, because a more specific message is only useful if the match behind it is right. The name is used as the right-hand side of LIKE, so it acts as a pattern. If "100 fős előadás" exists and I save "100%", the condition becomes Megnevezes LIKE '100%', the count is 1, and a genuinely different name is refused. With an equality comparison, '100 fős előadás' is not equal to '100%', so the name goes through to the grid's save.

Square brackets fail in the opposite direction. With "Klub [A]" already stored, a second "Klub [A]" turns into a pattern that matches "Klub A" but not the literal text with brackets, so the present count is 0 and the duplicate is saved. Under equality the two strings are the same and the conflict is found. If the stored row has Aktiv = 0, the new check reports the inactive case, which the present code would never have reached.

Spaces at the ends are the third gap. The typed name is only quote-doubled, not trimmed, and a trailing space in a LIKE pattern is significant, so "Klub " does not match a stored "Klub". I trim the typed name and wrap the column in LTRIM and RTRIM, which also covers rows that were stored with stray spaces. Only the comparison is trimmed. I do not write the cleaned text back into TBLblMegnevezes, because the save belongs to the grid and altering what it stores is a separate decision.

I considered fixing LIKE by escaping the pattern characters. That would keep the operator, but it adds a small escaping routine in order to get what equality already means. Equality uses the same column collation as LIKE, so how upper and lower case compare should not change. The column is also already used in ORDER BY Megnevezes, which SQL Server does not allow for the old text types, so LTRIM, RTRIM and equality are all valid on it.

To learn the state of the conflicting row I could run two counts, one for all matches and one for active matches. I prefer a single query that returns a code: the MAX of a CASE that gives 2 for an active row and 1 for any other, with ISNULL turning an empty result into 0. That keeps one call to RetriveOneCell per save, in the same form as today, and I do not need to find out how that helper leaves con behind between two calls. The enum values carry the same numbers, so the cast is direct, and a comment has to say that they belong together.

MAX also settles the mixed case. If one active and one inactive row share the name, the result is 2 and the user gets the existing message, which is right because the active row is visible in both modes. Only when every match is inactive does the result become 1. A row whose Aktiv is NULL falls into the ELSE branch and counts as inactive, which agrees with the popup list, because NULL does not satisfy Aktiv = 1 there either.

That agreement should not rest on two separately written literals. If the popup condition were ever changed and the check were not, the message would claim that a type is missing from a list that shows it. I put the condition into AKTIV_FELTETEL and use it in both the list query and the CASE. The text the popup list query ends up with is unchanged: WHERE Aktiv = 1 ORDER BY Megnevezes.

The mode is treated similarly. The literal test of POPUP against "1" already stands in Page_PreInit and Page_Load, and choosing the message would add yet another copy. A small KivalasztoMod property gives the test one definition, and the existing conditions use it. Its value is the same for every input, including an absent parameter, where POPUP is null and the comparison is false. The session handling in Page_PreInit therefore runs for exactly the same requests as before.

Editing needs no special treatment. The id still comes from Session, with 0 when that fails, and the query still excludes that id. Someone correcting another column of row 5 does not collide with row 5 itself, and a new item with id 0 is compared with every row. An inactive row being renamed to the name of another inactive row gets the inactive message too, which is accurate, so I word the texts around the existing type and not around adding a new one.

One limit stays. Trim in C# removes tabs and other whitespace, while LTRIM and RTRIM remove only spaces, so a name already stored with a leading tab would still count as different. That is no worse than the present behaviour, and stripping every kind of whitespace in SQL would make the condition hard to read for a rare case. I also leave double spaces inside a name alone, since collapsing them is a judgement about content.

Tests should pin the three outcomes and both modes. With "Klub" stored as inactive, saving "Klub" or " Klub " in the popup must give the message that explains the list, and on the normal page the one that points to the list; neither may reach the grid's save. With "Klub" active, the old message must appear word for word. "100%" next to "100 fős előadás" must be saved, a second "Klub [A]" must be refused, and re-saving a row under its own name must succeed. A name with an apostrophe belongs there as well, since the quote doubling moves along with the query.

@@ -5,7 +5,8 @@
  * Page_Load rebuilds two SqlDataSources on every request: a list that shows only active rows in
  * popup mode, and an unfiltered detail source carrying the update specification. It then wires the
  * grid and button events. OnSave validates and rejects a name already used by another row before
- * handing off to the grid's save. OnCancel passes straight to the grid's cancel.
+ * handing off to the grid's save; the error tells an active match from an inactive one, which the
+ * popup list does not show. OnCancel passes straight to the grid's cancel.
  */
 using AjaxControlToolkit;
 using System;
@@ -20,6 +21,24 @@
         private System.Web.UI.WebControls.SqlDataSource prevSzolgDS;
         private System.Web.UI.WebControls.SqlDataSource prevSzolgReszlDS;
         private readonly string PARAM_POPUP = "POPUP";
+        /// <summary>
+        /// Decides which types the popup list offers. The name check uses the same condition, so a
+        /// type reported as inactive is always one that the popup list leaves out.
+        /// </summary>
+        private const string AKTIV_FELTETEL = "Aktiv = 1";
+        private const string HIBA_AKTIV = "Ezt a prevenciós típust már rögzítették!";
+        private const string HIBA_INAKTIV = "Ezt a prevenciós típust már rögzítették, de inaktív! Keresse meg a listában, és azt aktiválja!";
+        private const string HIBA_INAKTIV_POPUP = "Ezt a prevenciós típust már rögzítették, de inaktív, ezért ebben a listában nem látszik! A törzsadatok között aktiválható!";
+        /// <summary>
+        /// Result of the name check. The numbers are the ones returned by the query in
+        /// NevUtkozesKeresese, so the two must be changed together.
+        /// </summary>
+        private enum NevUtkozes
+        {
+            Nincs = 0,
+            Inaktiv = 1,
+            Aktiv = 2
+        }
         private SqlConnection con;
         private IErrorMasterP MyMasterPage;
         /// <summary>
@@ -30,11 +49,19 @@
         {
             get { return Request.QueryString[PARAM_POPUP]; }
         }
+        /// <summary>
+        /// True when the page is opened as a popup for choosing a type. It decides the master page,
+        /// the rows of the list and the wording of the name check's error.
+        /// </summary>
+        private bool KivalasztoMod
+        {
+            get { return POPUP == "1"; }
+        }
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
             // POPUP és nem post back nem azonos!
-            if (POPUP == "1")
+            if (KivalasztoMod)
             {
                 // MasterPageFile can only be set in PreInit. Because the empty master is used in
                 // popup mode, Page_Load looks up MenuNameHolder only outside popup mode.
@@ -45,7 +72,7 @@
                 Session.RemoveAll();
             }
             // ez kell!
-            if ((POPUP != "1") && (!IsPostBack))
+            if ((!KivalasztoMod) && (!IsPostBack))
             {
                 // On the first non-popup request the session is first emptied, then abandoned;
                 // popup requests and postbacks keep it.
@@ -60,7 +87,7 @@
             con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
             MyMasterPage = (IErrorMasterP)this.Page.Master;
 
-            if (POPUP == "1")
+            if (KivalasztoMod)
             {
                 PrevSzolgTipusSzGC.Kivalaszthato = true;
             }
@@ -74,8 +101,8 @@
             SQLFeltetel.Append(" FROM CsGyJPrevSzolgTipus");
             // Popup mode offers only rows with Aktiv = 1; "1 = 1" gives normal mode the same query
             // shape with no filter.
-            if (POPUP == "1")
-                SQLFeltetel.Append(" WHERE Aktiv = 1 ORDER BY Megnevezes");
+            if (KivalasztoMod)
+                SQLFeltetel.Append(" WHERE " + AKTIV_FELTETEL + " ORDER BY Megnevezes");
             else
                 SQLFeltetel.Append(" WHERE 1 = 1 ORDER BY Megnevezes");
             prevSzolgDS = new System.Web.UI.WebControls.SqlDataSource();
@@ -125,17 +152,12 @@
             // leaves 0, as for a new item.
             try { PrevSzolgTipusID = Convert.ToInt32(Session["PrevSzolgTipusSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"]); }
             catch (Exception) { }
-            // Single quotes are doubled so the name fits inside the quoted SQL literal.
-            string megnevezes = (TBLblMegnevezes.Text ?? "").Replace("'", "''");
-            string SQLSelectCount = "SELECT COUNT(*) AS Mennyi FROM CsGyJPrevSzolgTipus" +
-                " WHERE Megnevezes LIKE '" + megnevezes + "' AND PrevSzolgTipusID <> " + PrevSzolgTipusID.ToString() + " ORDER BY Mennyi";
-
-            // Counts other rows with this name. For example, when editing id 5, its own row is
-            // excluded; with id 0, every row with the name counts. Any count above zero shows the
-            // error and skips saving.
-            if (Convert.ToInt32(DataBaseFuncClass.RetriveOneCell(new SelectString(SQLSelectCount, "Mennyi"), "Mennyi", con)) > 0)
-            {
-                MyMasterPage.SetErrorMessage("Ezt a prevenciós típust már rögzítették!");
+
+            // Any match, active or not, shows the error that suits it and skips saving.
+            NevUtkozes utkozes = NevUtkozesKeresese(TBLblMegnevezes.Text, PrevSzolgTipusID);
+            if (utkozes != NevUtkozes.Nincs)
+            {
+                MyMasterPage.SetErrorMessage(UtkozesUzenet(utkozes));
                 return;
             }
             PrevSzolgTipusSzGC.SaveButton_Click(null, null);
@@ -147,5 +169,33 @@
             // panel back collapsed.
             AlapadatokColPanExt.ClientState = "false";
         }
+        /// <summary>
+        /// Looks for another row with the given name and tells whether it is active. When editing
+        /// id 5, its own row is excluded; with id 0, every row with the name counts.
+        /// </summary>
+        private NevUtkozes NevUtkozesKeresese(string megnevezes, int PrevSzolgTipusID)
+        {
+            // Single quotes are doubled so the name fits inside the quoted SQL literal.
+            string nev = (megnevezes ?? "").Trim().Replace("'", "''");
+            // MAX lets an active match win over inactive ones; without any match it is NULL, which
+            // becomes 0. The names are compared with "=", so %, _ and [ ] are ordinary characters,
+            // and spaces at either end do not count on either side.
+            string SQLSelectUtkozes = "SELECT ISNULL(MAX(CASE WHEN " + AKTIV_FELTETEL + " THEN 2 ELSE 1 END), 0) AS Utkozes" +
+                " FROM CsGyJPrevSzolgTipus" +
+                " WHERE LTRIM(RTRIM(Megnevezes)) = '" + nev + "'" +
+                " AND PrevSzolgTipusID <> " + PrevSzolgTipusID.ToString() + " ORDER BY Utkozes";
+
+            return (NevUtkozes)Convert.ToInt32(DataBaseFuncClass.RetriveOneCell(new SelectString(SQLSelectUtkozes, "Utkozes"), "Utkozes", con));
+        }
+        /// <summary>
+        /// Chooses the error text for a match. An inactive type can be found in the normal list but
+        /// not in the popup one, so the two modes give different advice.
+        /// </summary>
+        private string UtkozesUzenet(NevUtkozes utkozes)
+        {
+            if (utkozes == NevUtkozes.Aktiv) return HIBA_AKTIV;
+
+            return KivalasztoMod ? HIBA_INAKTIV_POPUP : HIBA_INAKTIV;
+        }
     }
 }
